The four-channel logger model states how many readings fit in memory, the allowed reading intervals and the allowed delay after the button press, but it never says what these mean together. Anyone planning a recording must work out by hand how long it can run. The model should answer for a chosen interval: how long until memory is full, also counted from the button press with a start delay; how long a given number of readings lasts; and how many readings a given time yields. Values outside the stated limits should be refused. Everything the model reports today must stay as it is.

The class is a description of one logger model, and the numbers that decide the length of a recording are already in it. NumberOfReadingsInMemory is 16000, the reading interval runs from 1 second to 255 minutes, and the delay after the button press runs from 1 second to 12 hours. Each is a separate property, and none of these lines combines them. A user who picks an interval really wants to know whether the logger will still be recording at the end of the job, and that takes a multiplication which the model leaves to whoever asks.

The arithmetic is small, but it is easy to get subtly different in two places. One caller may count the start delay and another may not; one may round a part interval up and another down; one may forget that memory caps the count. Since all the limits live here, the answers should live here too, worked out from the properties and not from copied numbers. If the memory size or a range is ever corrected, the answers then follow by themselves.

I want four answers. GetRecordingTimeUntilFull takes an interval and gives the time until memory is full. GetTimeFromButtonUntilFull adds the start delay. GetRecordingTime takes a number of readings, which fits the logger's ability to stop at a number of readings. GetNumberOfReadings goes the other way, from a length of time to a count. The first is simply GetRecordingTime called with the full memory count, and the second builds on the first, so the multiplication stands in one place only.

The obvious alternative is to put these questions on ILoggerType, so that the host can ask any model. I decide against that. Any other class that implements the interface would stop compiling until it gained the same members, and there are probably several logger models. Public members on the concrete class cost nobody anything. ConfigureInstrumentViewModel creates this class with new FourInputLoggerType(), and that line compiles and behaves as before. If its loggerType variable is declared as the interface, a caller there needs the concrete type to reach the new members; that still has to be checked when somebody wires up a display.

One convention needs settling: does a recording of n readings last n intervals, or n minus one, from the first reading to the last? I take one interval per reading. It is the natural reading of how much time the data covers, and it makes the two directions exact inverses. It can be off by a single interval from the moment the last reading is actually taken, which hardly matters for planning, but the comments say plainly which way it is counted. I also take the 16000 to be readings per log and not a total shared between channels. The existing comment ties it to a stop count of the same size, which supports that, though the instrument's own documentation is the place to confirm it.

With the 6-second interval that the header comment mentions as the factory value, the present lines offer only 16000 and the interval range, and the caller must get to 96000 seconds alone. Under the new lines GetRecordingTimeUntilFull returns 1 day, 2 hours and 40 minutes. With a start delay of 12 hours, GetTimeFromButtonUntilFull returns 1 day, 14 hours and 40 minutes. Stopping after 500 readings at the same interval gives 50 minutes.

In the other direction, one hour at a 7-second interval gives 514 readings, because only whole intervals count and the last two seconds yield nothing. Two days at 6 seconds would come to 28800 readings, more than memory holds, so the answer is 16000. I cap here and do not throw, because a long planned time is a perfectly sensible question and its honest answer is that memory fills first. A time shorter than one interval gives zero, while a negative time is refused, since it means nothing.

Asking for a stop count is different. A count of 16001 can never be reached, and a count of zero is not a recording, so GetRecordingTime accepts 1 to NumberOfReadingsInMemory and throws ArgumentOutOfRangeException otherwise. Intervals and delays outside their stated ranges are refused in the same way, with both ends allowed. Because the interval check runs before the division in GetNumberOfReadings, a zero interval can never cause a divide by zero. The check covers only the two bounds, so 1.5 seconds passes; whether the instrument can really be set to that is a question for the configuration side.

A start delay of zero needs care. The stated minimum is 1 second, so a plain range check would refuse it, yet zero is exactly what a caller has when recording starts at the press itself. I let zero through as that case and hold every other value to the 1-second to 12-hour range. Half a second is therefore refused, as the stated minimum demands.

I do the multiplication on ticks, because a TimeSpan cannot be multiplied directly on the older framework versions this code may target. Overflow is no concern once the interval is checked: the largest case, 255 minutes times 16000, is 2833 days and 8 hours, far inside what a long count of ticks holds. The new members are methods with arguments, not properties, so nothing that binds to or enumerates the present properties gets a different value.

A test should pin down the worked values above, both ends of the interval range, and a value just outside each end. It should check that turning a count into a time and back returns the same count, at 1 reading and at 16000. It should also cover the cap for an overlong time, zero readings for a time shorter than one interval, and the three delay cases: zero accepted, half a second refused, 12 hours accepted.

@@ -5,6 +5,8 @@
  * FactorySettings returns a FourInputFactorySettings. The limits here and the defaults in those
  * classes therefore go together: for example, the 6-second factory interval lies inside the
  * 1-second to 255-minute range stated here.
+ * The Get methods combine these limits to tell how long a recording lasts. They belong to this
+ * class only and are not part of ILoggerType.
  */
 using System;
 using TORLANOR.ThermaDataStudio.CommonInterfaces2;
@@ -24,7 +26,8 @@
         public int InstrumentNameMaximumLength { get { return 32; } }
         public int NumberOfSensors { get { return 4; } }
         /// <summary>
-        /// Matches the 16000-reading stop count in FourInputFactorySettings.
+        /// Matches the 16000-reading stop count in FourInputFactorySettings. The recording times
+        /// below count one reading per interval up to this number.
         /// </summary>
         public int NumberOfReadingsInMemory { get { return 16000; } }
         /// <summary>
@@ -32,6 +35,14 @@
         /// </summary>
         public TimeSpan MinimumReadingInterval { get {return TimeSpan.FromSeconds(1.0);} }
         public TimeSpan MaximumReadingInterval { get {return TimeSpan.FromMinutes(255.0);} }
+        /// <summary>
+        /// The time a recording lasts when it runs until memory is full.
+        /// </summary>
+        public TimeSpan GetRecordingTimeUntilFull(TimeSpan readingInterval)
+        {
+            return GetRecordingTime(NumberOfReadingsInMemory, readingInterval);
+        }
+
         /// <summary>
         /// With no separate transmission interval, the transmission range is pinned to a single
         /// 1-second value, so minimum and maximum are equal.
@@ -57,6 +68,18 @@
         /// </summary>
         public TimeSpan MinimumStartDelayAfterButtonPushed { get { return TimeSpan.FromSeconds(1.0); } }
         public TimeSpan MaximumStartDelayAfterButtonPushed { get { return TimeSpan.FromHours(12.0); } }
+        /// <summary>
+        /// The time from the button press until memory is full. A delay of zero means that the
+        /// recording starts at the press itself; any other delay must lie in the range above.
+        /// </summary>
+        public TimeSpan GetTimeFromButtonUntilFull(TimeSpan startDelay, TimeSpan readingInterval)
+        {
+            if (startDelay != TimeSpan.Zero)
+            {
+                CheckInRange("startDelay", startDelay, MinimumStartDelayAfterButtonPushed, MaximumStartDelayAfterButtonPushed);
+            }
+            return startDelay + GetRecordingTimeUntilFull(readingInterval);
+        }
                 
         public ILoggerTypeSensorInformation[] SensorInformation
         {
@@ -74,6 +97,34 @@
         public bool SupportsStopAtNumberOfReadings { get { return true; } }
         public bool SupportsStopWhenGoesBelowTemperature { get { return false; } }
         public bool SupportsStopWhenGoesAboveTemperature { get { return false; } }
+
+        /// <summary>
+        /// The time a recording lasts when it stops after the given number of readings, counting
+        /// one interval per reading.
+        /// </summary>
+        public TimeSpan GetRecordingTime(int numberOfReadings, TimeSpan readingInterval)
+        {
+            if (numberOfReadings < 1 || numberOfReadings > NumberOfReadingsInMemory)
+            {
+                throw new ArgumentOutOfRangeException("numberOfReadings");
+            }
+            CheckInRange("readingInterval", readingInterval, MinimumReadingInterval, MaximumReadingInterval);
+            return TimeSpan.FromTicks(readingInterval.Ticks * numberOfReadings);
+        }
+
+        /// <summary>
+        /// The number of readings stored when a recording stops after the given time. Only whole
+        /// intervals count, and the result is never more than memory holds.
+        /// </summary>
+        public int GetNumberOfReadings(TimeSpan recordingTime, TimeSpan readingInterval)
+        {
+            if (recordingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("recordingTime");
+            }
+            CheckInRange("readingInterval", readingInterval, MinimumReadingInterval, MaximumReadingInterval);
+            return (int)Math.Min(recordingTime.Ticks / readingInterval.Ticks, NumberOfReadingsInMemory);
+        }
 
         public bool CanRecoverFromPowerOutage { get { return false; } }
 
@@ -96,5 +147,14 @@
                 return new FourInputFactorySettings();
             }
         }
+
+        // Both ends of the range are allowed.
+        private static void CheckInRange(string name, TimeSpan value, TimeSpan minimum, TimeSpan maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
